The connection tests repeat their own plumbing. All three battle tests enter the battle and look up its connection in the same two lines. The three-frame wait before a tutorial connection can be found is written out twice, and only one copy says why. The room-of-one check and the "press, then expect loading" step are also duplicated. A change to how a level loads or a room is joined therefore has to be made in several places, and one is easily missed. Please have each of these stated once, with every value checked today still checked.

The battle tests all open the same way: they call EnterBattle and then look up ConnectAndJoinToGrabPoints with FindObjectOfType. The tutorial tests already have a better arrangement, because Tutorial() boots the player, waits and hands back the connection. The battle side simply never got its counterpart, so the same pair of lines stands in three tests. Nothing is broken, but a reader has to check each time that the opening really is the same.

The frame wait is the duplication I care about most. Tutorial() steps the engine three times and explains that the level needs time to load and the connection time to join its room. The error test does the same three steps after the reload, then finds the connection again, with no word on why the number is three. If loading ever takes four frames, someone will fix the commented loop and may well overlook the other one. The wait and the lookup belong together, since the lookup only makes sense after the wait.

So I split Tutorial() at that seam. It keeps the boot and the player name, and it ends by returning LoadedTutorial(), which does the three steps and the lookup under the existing comment. The error test can then call LoadedTutorial() directly after pressing the reload button. Calling Tutorial() there would be wrong: it would boot a new player, and the test would no longer show that the reload itself builds a working connection.

For the battle I add Battle(), named to match Tutorial(). I leave it as an instance method. EnterBattle probably comes from the SceneTest base, and whether it is static has to be checked there; an instance method compiles in either case, and the tests that call it are instance methods anyway. I don't move the lookup into a constructor or a shared field, because the tutorial tests boot differently and must not enter a battle first.

The room-of-one check appears in two shapes. The error test compares MaxPlayers and started with 1 and true. The join test has the same two values buried in a tuple of four, next to the nickname and the game version. I put the pair into AssertInRoomOfOne, which takes the connection, and the join test keeps its own assertion for the name and the version. That separates what is particular to a first join from what any joined tutorial must satisfy.

With a correct room the present join test compares the name, 1, "tutorial" and true in a single call, and it passes. Under the new lines the name and "tutorial" are compared first, then 1 and true, and it passes as well. If MaxPlayers came out as 2, the present line fails with the four-value tuple, while the new one fails in the second assertion with (1, True) against (2, True). The one small loss is that when both the version and the room size are wrong, only the first is reported in that run. I accept that, since either fault still fails the test.

The order of evaluation shifts slightly in the error test. Today the room options are read first and the connection is looked up second, inside the same tuple; afterwards the lookup comes first. No engine step lies between the two in either version, so both read the same frame. If the lookup found nothing, reading started would throw in both versions, so a missing connection can't slip through as a pass.

Pressing the button and expecting Gui.IsLoading is the other repeated pair, once after the lost-connection dialog and once after the resume. PressReload covers it, including the assertion, because the load is the very thing that distinguishes this press from the ones that reconnect. I leave the reconnecting presses alone: one is followed by a check of connected and another by a check of inRoom, and folding those together would blur a real difference. Like Press, PressReload acts on whatever dialog is on top, so the text check through Box has to stay ahead of it, and it does.

The game version is read through PhotonNetwork.LastConnection.Value in two tests, which makes both tuples hard to scan. A GameVersion property beside the helpers shortens them without altering the comparison. On a level with build index 3, for instance, the battle test expects "1.3" before and after, and the tutorial still expects "tutorial". The comment explaining the build index stays above its assertion, where it is still true.

No new test is called for, since these are the tests and their coverage is meant to stay put. What needs checking is that every comparison survives: the battle state, version and plugin; the nickname and tutorial version; the room size and started flag in both places; and the loading flag in both places. Test names remain as they are, so any filter that selects them by name keeps working. The helpers are private to the class.

@@ -39,15 +39,47 @@
     static string Box => Gui.TopDialog.transform.Find("description").GetComponent<TMPro.TextMeshProUGUI>().text;
     static void Press() => Gui.TopDialog.transform.Find("buttonA").GetComponent<Button>().onClick.Invoke();
 
+    // The game version the latest connection to the network was made under.
+    static string GameVersion => PhotonNetwork.LastConnection.Value.gameVersion;
+
+    // The battle's connection on the battle level, entered for the calling test.
+    ConnectAndJoinToGrabPoints Battle()
+    {
+        EnterBattle();
+        return Object.FindObjectOfType<ConnectAndJoinToGrabPoints>();
+    }
+
     // The tutorial's connection on the battle level a new player's boot loads in tutorial mode.
     static ConnectAndJoinTutorial Tutorial()
     {
         BootNewPlayer();
         Resolve<PlayerIdentity>().SetPlayerName("Bob");
+        return LoadedTutorial();
+    }
+
+    // The tutorial's connection once a level load that has just been started is through.
+    static ConnectAndJoinTutorial LoadedTutorial()
+    {
         // Three frames give the battle level time to load and the tutorial connection time to join
         // its room before it is looked up.
         for (var i = 0; i < 3; i++) Engine.Step(0f);
         return Object.FindObjectOfType<ConnectAndJoinTutorial>();
+    }
+
+    // What holds for every tutorial connection that has joined: a room of one, and a started tutorial.
+    static void AssertInRoomOfOne(ConnectAndJoinTutorial connection)
+    {
+        Assert.Equal(((byte)1, true), (PhotonNetwork.room.Options.MaxPlayers, connection.started));
+    }
+
+    /// <summary>
+    /// Presses the top dialog's button, as Press does, and checks that this starts loading the
+    /// level.
+    /// </summary>
+    static void PressReload()
+    {
+        Press();
+        Assert.True(Gui.IsLoading);
     }
 
     static void Key(KeyCode key)
@@ -62,12 +94,11 @@
     [Fact]
     public void BattleConnectionMakesTheNoobsRoomForTheModeAndSendsItsBots()
     {
-        EnterBattle();
-        var connection = Object.FindObjectOfType<ConnectAndJoinToGrabPoints>();
+        var connection = Battle();
         var options = PhotonNetwork.room.Options;
         // The game version joins "1." to the battle level's build index, so a client on another
         // level never lands in the same room.
-        Assert.Equal((State.RoomJoined, "1." + SceneManager.GetActiveScene().buildIndex, "TeamDeathmatchPlugin:1.0"), (connection.PunState, PhotonNetwork.LastConnection.Value.gameVersion, options.Plugins.Single()));
+        Assert.Equal((State.RoomJoined, "1." + SceneManager.GetActiveScene().buildIndex, "TeamDeathmatchPlugin:1.0"), (connection.PunState, GameVersion, options.Plugins.Single()));
         Assert.Equal(new object[] { "1.0", 1, 0, Resolve<ExperienceModule>().Tier, BattleScene.Name, "TeamDeathmatch", 3, 0, 90 },
             new[] { "version", "Noob", "Integrity", "Tier", "Level", "Mode", "TargetScore", "SkirmishDuration", "MatchDuration" }.Select(key => options.CustomRoomProperties[key]));
         // The first event raised after joining carries the bots, MessagePack-serialized; each must
@@ -79,8 +110,7 @@
     [Fact]
     public void BattleConnectionRoutesTheHostARejoinAnUncheckedBuildAndTheRestByProperties()
     {
-        EnterBattle();
-        var connection = Object.FindObjectOfType<ConnectAndJoinToGrabPoints>();
+        var connection = Battle();
         for (var i = 0; i < 3; i++) Resolve<ExperienceModule>().AddBattleExp(true, 0);
         // Each route disconnects and reconnects, so the connection picks its join path again, and
         // the log of that pass is returned for matching.
@@ -108,8 +138,7 @@
     [Fact]
     public void BattleConnectionFailuresReconnectOrLeaveAndTheDebugKeysFailIt()
     {
-        EnterBattle();
-        var connection = Object.FindObjectOfType<ConnectAndJoinToGrabPoints>();
+        var connection = Battle();
         Key(KeyCode.F10);
         // F10 only marks the connection as failed; the network stays up until F11 drops it.
         Assert.Equal((State.Fail, true), (connection.PunState, PhotonNetwork.connected));
@@ -134,7 +163,8 @@
     public void TutorialConnectionJoinsARoomOfOneUnderThePlayersName()
     {
         var connection = Tutorial();
-        Assert.Equal(("Bob", (byte)1, "tutorial", true), (PhotonNetwork.player.NickName, PhotonNetwork.room.Options.MaxPlayers, PhotonNetwork.LastConnection.Value.gameVersion, connection.started));
+        Assert.Equal(("Bob", "tutorial"), (PhotonNetwork.player.NickName, GameVersion));
+        AssertInRoomOfOne(connection);
     }
 
     [Fact]
@@ -149,11 +179,9 @@
         connection.OnConnectionFail(Cause);
         // The lost-connection dialog appends the disconnect cause to a fixed sentence.
         Assert.Equal("Check your internet connection. DisconnectByServerLogic", Box);
-        Press();
-        Assert.True(Gui.IsLoading);
-        for (var i = 0; i < 3; i++) Engine.Step(0f);
+        PressReload();
         // Reloading the level builds a new tutorial connection, which again joins a room of one.
-        Assert.Equal(((byte)1, true), (PhotonNetwork.room.Options.MaxPlayers, Object.FindObjectOfType<ConnectAndJoinTutorial>().started));
+        AssertInRoomOfOne(LoadedTutorial());
     }
 
     [Fact]
@@ -164,8 +192,7 @@
         // A resume with the network down and the mission not yet finished offers to reload the
         // level.
         connection.SendMessage("OnApplicationPause", false);
-        Press();
-        Assert.True(Gui.IsLoading);
+        PressReload();
         TutorialState().TutorialMissionFinished = true;
         // Once the tutorial mission is finished, losing the connection opens no dialog.
         connection.SendMessage("OnApplicationPause", true);
